Pressing Ok after changing only the backup directory does not reliably lead to the "restart" path. The check runs after the directories are saved, so it likely compares the new value with itself. Separately, a working directory that differs from the old one only by a trailing backslash or by letter case counts as changed. That triggers a copy of the folder onto itself and an application exit. Only a real change of either directory should count as one.

In the Ok handler, `ParamRepertoire.SaveParamRepertoire` runs first, with both text boxes. Then the working directory is copied when `m_strRepertoireAncien != this.txb_rep_travail.Text`. Last, the handler picks between exiting the application and closing the form by testing `Settings.Default.RepertoireSauvegarde != this.txb_rep_sauvegarde.Text` or the same working-directory inequality. The Load handler fills the backup box from `Settings.Default.RepertoireSauvegarde`, so that setting is clearly where the saved backup directory lives. `SaveParamRepertoire` very probably writes the new value into it, which makes the backup half of the final test compare the box with itself.

Take a backup directory of "C:\Data\SAV" that the user changes to "D:\Sav", with the working directory untouched. Today the setting most likely already reads "D:\Sav" when it is tested. Both halves are false, the user gets PARAM_ENREGISTRER_OK, and the application keeps running even though its backup location has changed. The comment above the test says a directory change ends the whole application, and that promise is broken for the backup directory.

The working-directory test has a different weakness. It uses raw string inequality. With RepAncien "C:\Data" and the box holding "C:\Data\", or "c:\data" after browsing, the strings differ. `CopierVersRepertoire` is then asked to copy a folder onto itself, and the application exits for no reason. Windows paths are case-insensitive, and a trailing separator does not change the folder.

My approach is to decide both "changed" flags once, before anything is saved, and use them for the copy and for the final choice. The comparison goes through a small private static helper. It maps null to empty, trims trailing '\\' and '/' from both sides, and compares with `StringComparison.OrdinalIgnoreCase`. Moving the final test above the save alone would fix the stale setting but not the trailing-separator case. Full normalisation through `Path.GetFullPath` could throw on odd input and would move the failure into the catch block, so I stay with plain string trimming. The null mapping matters because RepAncien is set by the caller and could be left unset. "C:\" trims to "C:" on both sides, so it still compares equal to itself.

With the new code, "C:\Data" against "C:\Data\" gives no copy and closes the form with PARAM_ENREGISTRER_OK. The "C:\Data\SAV" to "D:\Sav" case shows PARAM_REP_OK and exits. A first configuration still works as before. There the setting is empty and Load put the default backup path in the box, so the backup flag is true and the application exits, as it does today. The comment above the copy has to mention the looser comparison, and the final comment stays true. A test should pin down three things: a backup-only change exits, a trailing-backslash or case-only difference neither copies nor exits, and a genuinely new working directory still copies and exits.

@@ -169,6 +169,20 @@
         }
 
         /// <summary>
+        /// Indique si deux chemins désignent le même répertoire,
+        /// sans tenir compte de la casse ni du séparateur final
+        /// </summary>
+        /// <param name="strRep1">Premier répertoire</param>
+        /// <param name="strRep2">Second répertoire</param>
+        /// <returns>True si les deux chemins sont équivalents</returns>
+        private static bool MemeRepertoire(string strRep1, string strRep2)
+        {
+            string strNorm1 = (strRep1 ?? string.Empty).TrimEnd('\\', '/');
+            string strNorm2 = (strRep2 ?? string.Empty).TrimEnd('\\', '/');
+            return string.Equals(strNorm1, strNorm2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Evènement - Click sur le bouton Ok
         /// </summary>
         /// <param name="sender"></param>
@@ -178,11 +192,16 @@
             this.Cursor = Cursors.AppStarting;
             try
             {
+                // Changes are detected before saving, since saving updates the settings that the
+                // backup directory is compared with.
+                bool bRepTravailModifie = !MemeRepertoire(m_strRepertoireAncien, this.txb_rep_travail.Text);
+                bool bRepSauvegardeModifie = !MemeRepertoire(Settings.Default.RepertoireSauvegarde, this.txb_rep_sauvegarde.Text);
+
                 // The directories are saved before any copy. The copy runs only when the working
-                // directory text differs from RepAncien, so pressing Ok without changing it copies
-                // nothing.
+                // directory really differs from RepAncien (ignoring case and a trailing separator),
+                // so pressing Ok without changing it copies nothing.
                 ParamRepertoire.SaveParamRepertoire(this.txb_rep_travail.Text, this.txb_rep_sauvegarde.Text);
-                if (m_strRepertoireAncien != this.txb_rep_travail.Text)
+                if (bRepTravailModifie)
                 {
                     ParamRepertoire.CopierVersRepertoire(m_strRepertoireAncien, this.txb_rep_travail.Text);
                 }
@@ -197,7 +216,7 @@
 
                 // A directory change ends the whole application after the message, whereas a
                 // change limited to EPOP settings only closes this form.
-                if (Settings.Default.RepertoireSauvegarde != this.txb_rep_sauvegarde.Text || m_strRepertoireAncien != this.txb_rep_travail.Text)
+                if (bRepSauvegardeModifie || bRepTravailModifie)
                 {
                     MessageBox.Show(Message.PARAM_REP_OK, Resources.STR_INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
